Plate2D.Load does three unrelated jobs in one block: it parses the start point, parses the outline polygon, and looks up the plate type. Each step has its own failure rule, and those rules are spread through the body as inline comments. The start-point check also uses an awkward `else` with the `if` on the next line, indented as if nested. This makes the method hard to follow and risky to change. Each loading step should be readable and documented on its own. Load should stay a short sequence of those steps, and the observable behaviour must not change at all.

Today Load is one long method body. It begins by parsing `plate.startPt` with `int.TryParse`. On success it assigns `StartPt`. On failure it throws an `MXFException` with the text "Plate start point not found", but only when `OwnerDocument.bValidationOnLoad` is set. Next, inside a try/catch, it converts `plate.polygon` through `Utilities.StringToPoint2dCollection`. If that raises an `MXFException`, it adds the detail "Plate polygon not found" and rethrows. Last, it walks `plateList` and stops at the first entry whose `id` equals `plate.plateTypeID`. It builds a fresh `PlateType` for that entry and loads it. These three steps share nothing except the schema object they read from.

What bothers me is how the rules are laid out. The "else" of the start-point check sits alone on its line, and the `if` below it is indented one level deeper. At first glance that looks like a nested block rather than an else-if. The comments that explain each step's contract are interleaved with code from other steps. If someone wants to change how a missing plate type is handled, they have to read past start-point and polygon logic to find the loop. Mistakes slip in easily, for example changing `break` in a way that falls through into code that follows later.

The change I want is to turn Load into a plain sequence of three calls: start point, polygon, plate type. Each step moves into its own private method with a summary comment. Each method takes the `SCHEMA.Plate` itself rather than individual fields. I could pass `plate.startPt` and `plate.polygon` directly. `startPt` is a string, since it goes through `int.TryParse`. The exact types of `polygon` and `plateTypeID` are probably string as well, but they come from the schema classes, and I would rather not restate them in new signatures. Taking the schema object keeps the helpers independent of those declarations, and the call sites stay equally short.

I also considered a lookup helper for the plate type that returns the matching `SCHEMA.PlateType` or null. That would need `SCHEMA.PlateType` to be a reference type. Save takes `SCHEMA.Plate` by `ref`, which hints that I should not assume too much about how the schema types are declared. So the helper keeps the original loop shape: it loads the `PlateType` inside the loop and leaves with `return` where the loop used `break`. Because nothing follows the loop in that helper, `return` and `break` are equivalent there. This also keeps "first match wins" literally intact.

The start-point helper collapses the dangling else into a real `else if`. That has exactly the same meaning as before: when `TryParse` fails and validation is off, nothing happens and `StartPt` keeps its previous value. The exception constructor call stays character for character the same, including the empty middle argument and the message text. I move the comment about validation being off with the code it describes, so it stays true.

The polygon helper keeps the try/catch as it is. The catch still only handles `MXFException`, calls `AddDetail` with `this.ToString()` and "Plate polygon not found", and uses a bare `throw;`. Rethrowing from inside a helper preserves the original stack trace just as it did in Load. The only difference is that one extra frame, the helper, sits between Load and the utility call. Any exception type other than `MXFException` still propagates untouched. Assigning through the `Polygon` property still goes through `OwnerDocument.PutAllowedCheck()`, as before.

Here are some concrete cases. If `startPt` is "3", the current code sets `StartPt` to 3, and so does the new code. If `startPt` is "abc" and validation on load is off, today `StartPt` is left as it was, for example 0 on a fresh plate, and the new start-point step behaves identically. With validation on, both versions throw with "Plate start point not found" before the polygon is touched. So the order of failures is unchanged: start point first, then polygon, then type lookup. If `plateList` holds two types whose ids are "A" and "B" and `plateTypeID` is "B", both versions load a single `PlateType` from the second entry. If no id matches, `PlateTypeRef` keeps its previous value, null for a new plate, in both versions.

Nothing outside the class needs to change. `Part` constructs a `Plate2D`, calls `Load(IPlate, root.PlateTypeList)`, and later calls `Save(ref p_plate)`. Load keeps its name, its internal access and its parameters, and Save is untouched. The new members are private, so they cannot collide with callers. The base `Plate` class probably has no members with these names; if it had protected ones with matching signatures, the compiler would warn about hiding. I place the helpers after Save so that the internal Load and Save stay together at the top of the load/save section.

For tests, I would pin down the behaviour that is easiest to lose in a move like this. A valid start point must be assigned. An invalid one must leave `StartPt` unchanged when validation is off, and throw with the exact message when it is on. A polygon failure must surface as `MXFException` carrying the added detail. With duplicate ids in `plateList`, the first entry must win. With no matching id, `PlateTypeRef` must stay null. There should also be a check that a start-point failure under validation prevents the polygon from being parsed, which confirms the order of steps survived.

I am deliberately not touching Save's handling of `plateTypeID` or the per-plate `PlateType` copies that `Utilities.MergePlateTypes` later merges. Those comments describe a data-sharing decision that belongs to the plate-type step, so that comment moves with the lookup loop unchanged. Reworking that decision would be a behaviour change, not a simplification.

@@ -48,38 +48,9 @@
         /// <param name="plateList">The PlateType list.</param>
         internal void Load(SCHEMA.Plate plate, List<SCHEMA.PlateType> plateList)
         {
-            // With validation off, an unparseable start point leaves StartPt at its previous
-            // value.
-            int i = 0;
-            if (int.TryParse(plate.startPt, out i))
-                StartPt = i;
-            else
-                if (OwnerDocument.bValidationOnLoad)
-                    throw new MXFException(this.ToString(), "", "Plate start point not found");
-            try
-            {
-                // A missing or unparseable polygon raises MXFException, which gets plate context
-                // added and is rethrown.
-                Polygon = Utilities.StringToPoint2dCollection(plate.polygon);
-            }
-            catch (MXFException e)
-            {
-                e.AddDetail(this.ToString(), "Plate polygon not found");
-                throw;
-            }
-            // The first plate type with a matching id wins; if none matches, PlateTypeRef keeps
-            // its previous value, null for a new plate.
-            foreach (SCHEMA.PlateType type in plateList)
-            {
-                if (type.id == plate.plateTypeID)
-                {
-                    // Each plate loads its own PlateType copy; Utilities.MergePlateTypes makes
-                    // equal types share one record before saving.
-                    PlateTypeRef = new PlateType(OwnerDocument);
-                    PlateTypeRef.Load(type);
-                    break;
-                }
-            }
+            LoadStartPt(plate);
+            LoadPolygon(plate);
+            LoadPlateTypeRef(plate, plateList);
         }
         /// <summary>
         /// Save a Plate to an MXF schema object
@@ -93,5 +64,58 @@
             if (PlateTypeRef != null)
                 plate.plateTypeID = PlateTypeRef.Id;
         }
+        /// <summary>
+        /// Load the start point from an MXF schema object.
+        /// </summary>
+        /// <param name="plate">The schema object to load from.</param>
+        private void LoadStartPt(SCHEMA.Plate plate)
+        {
+            // With validation off, an unparseable start point leaves StartPt at its previous
+            // value.
+            int i = 0;
+            if (int.TryParse(plate.startPt, out i))
+                StartPt = i;
+            else if (OwnerDocument.bValidationOnLoad)
+                throw new MXFException(this.ToString(), "", "Plate start point not found");
+        }
+        /// <summary>
+        /// Load the outline polygon from an MXF schema object.
+        /// </summary>
+        /// <param name="plate">The schema object to load from.</param>
+        private void LoadPolygon(SCHEMA.Plate plate)
+        {
+            try
+            {
+                // A missing or unparseable polygon raises MXFException, which gets plate context
+                // added and is rethrown.
+                Polygon = Utilities.StringToPoint2dCollection(plate.polygon);
+            }
+            catch (MXFException e)
+            {
+                e.AddDetail(this.ToString(), "Plate polygon not found");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Load the plate type referenced by an MXF schema object.
+        /// </summary>
+        /// <param name="plate">The schema object to load from.</param>
+        /// <param name="plateList">The PlateType list.</param>
+        private void LoadPlateTypeRef(SCHEMA.Plate plate, List<SCHEMA.PlateType> plateList)
+        {
+            // The first plate type with a matching id wins; if none matches, PlateTypeRef keeps
+            // its previous value, null for a new plate.
+            foreach (SCHEMA.PlateType type in plateList)
+            {
+                if (type.id == plate.plateTypeID)
+                {
+                    // Each plate loads its own PlateType copy; Utilities.MergePlateTypes makes
+                    // equal types share one record before saving.
+                    PlateTypeRef = new PlateType(OwnerDocument);
+                    PlateTypeRef.Load(type);
+                    return;
+                }
+            }
+        }
     }
 }
